The main menu's sound button loses information and can show the wrong icon. Muting always sets the listener volume to 0, and unmuting always sets it back to full volume. Any quieter level chosen elsewhere is thrown away after one mute and unmute. The icons only change when this button is tapped. If the game returns to the menu already muted, or another screen changes the volume, the menu shows sound as on while it is off. I want the icons to follow the real volume at all times, and unmuting to bring back the level the player had before muting.

Today the toggle in SoundOnBtnCallBack checks whether AudioListener.volume is exactly 0. If it is, the handler writes 1.0 and shows musicOn. Otherwise it writes 0 and shows musicOff. The comment above it admits the weak spot. The exact compare is only safe because this handler writes nothing but 0 or 1, and any other nonzero volume set elsewhere is treated as "on" and gets muted. The next unmute then jumps to 1.0, so a lower level chosen somewhere else is lost.

The second problem is the icons. They are written only inside that handler. Start shows the restore button and schedules the title sound, and it never looks at the volume. AudioListener.volume is global and survives scene loads, so the player can mute, start a game and come back to the menu. The listener is then at 0 while the icons still show whatever the scene was built with, probably sound on. The first tap unmutes, the handler sets musicOn active again, and the icon seems to do nothing. That looks like a broken button.

Picture a volume of 0.5 set by some other screen. Under the present lines, the first tap sees a value that is not 0, sets 0 and shows musicOff. The second tap sees 0, sets 1.0 and shows musicOn, so the player ends up louder than before. Under the new lines, the first tap notes 0.5 as the level to return to, sets 0 and shows musicOff. The second tap restores 0.5 and shows musicOn.

The fix I want treats the listener volume as the single source of truth, with one routine that turns it into icon state. I add a small read-only IsMuted that counts anything at or below 0 as muted. A SetMuted routine does the work, and a RefreshSoundButtons routine sets musicOff active and musicOn inactive exactly when IsMuted is true. The toggle shrinks to flipping IsMuted through SetMuted. Start and Update call RefreshSoundButtons so the icons match the volume even when this button never ran.

To remember the level, I keep a volumeBeforeMute that starts at 1.0. Muting stores the current volume there, but only if it is above 0, so muting something already silent cannot overwrite a good value with 0. Unmuting writes volumeBeforeMute back, or 1.0 if the stored value is not above 0. I make the field static because the thing it shadows, AudioListener.volume, is global and outlives the panel. If it lived on the instance, a mute in one menu visit followed by a scene reload would reset it to 1.0, and the next unmute would again jump to full volume.

Another option would be to keep the two branches and just replace the 1.0 constant with a remembered value. That leaves the icons set in two hand-copied places and does nothing about the stale icons at Start. Routing every change through one refresh routine puts icon state in one spot, and it makes the Start and Update cases the same single call. Saving the preference to disk would be a separate feature. The listener volume already lasts for the session, which covers returning to the menu.

For Update, I compare the icons with IsMuted every frame and refresh only when they disagree. The check costs two activeSelf reads and two float compares, and it keeps SetActive from being called every frame. This catches volume changes made by other panels while the menu is on screen. The existing more-apps block in Update stays as it is. The new check sits after it and does not touch that flag or those components.

I look at edge cases next. A negative volume written elsewhere used to fall into the else branch and get muted, that is, set to 0. Under IsMuted it counts as already muted, so a tap unmutes to the remembered level, which matches what the player hears, since nothing is audible. A volume of exactly 0 at startup shows musicOff from Start onward, and the first tap restores 1.0 unless an audible level was recorded earlier in the session. Muting while already at 0 through SetMuted(true) keeps the stored level and just rewrites 0.

The click sound still plays before the volume changes, in the same order as today. When unmuting, that click happens while the listener is still at 0, exactly as before. I do not change that here, because reordering would change when the click is heard, and the task does not ask for it.

The comment above the old compare becomes false once the compare goes away, so I replace it with one saying the listener volume decides and anything at or below 0 counts as muted. The comment at the top of the file, about AudioListener.volume being used as a global mute, stays true. The Update comment about the more-apps button is untouched and still accurate.

Callers keep working. In the tests the menu is built with musicOn active and musicOff inactive, and toggled with SoundOnBtnCallBack. With the listener at its default of 1, the first call mutes and leaves musicOff active and musicOn inactive, and the second restores 1 and reverses the icons, which is what happens now. No public member is renamed. The new members are private, apart from the static field, which is private as well.

A test should pin down a few things. Setting AudioListener.volume to 0.5, toggling twice and checking that the volume is back at 0.5 with musicOn active. Starting with the volume at 0 and running Start, then checking that musicOff is active before any tap. Changing the volume to 0 behind the menu's back and running Update, then checking that the icons flip. Toggling twice from 1.0 to show the familiar behaviour is kept.

@@ -13,6 +13,14 @@
 	
 	public GameObject musicOff;
 	public GameObject musicOn;
+	// Volume to come back to when the player unmutes. Static because AudioListener.volume is
+	// global and outlives this panel, so the remembered level must survive scene reloads too.
+	static float volumeBeforeMute = 1.0f;
+
+	// Anything at or below 0 is silent, whichever code wrote it.
+	bool IsMuted {
+		get { return AudioListener.volume <= 0; }
+	}
 	string rateUsURL;
 
 	public GameObject moreAppsButton,restoreButton;
@@ -24,6 +32,9 @@
 	void Start () {
 
 		restoreButton.SetActive (true);
+		// The icons in the scene are laid out for sound on; match them to the real volume, which
+		// may already be 0 if the menu is reopened after muting.
+		RefreshSoundButtons ();
 		// Invoke finds the method by its string name, so renaming PlayTitleSound stops the call
 		// without any compile error.
 		Invoke ("PlayTitleSound",1.0f);
@@ -39,6 +50,12 @@
 						moreAppsButton.gameObject.GetComponent<UITexture> ().color = Color.white;
 						moreAppsButton.gameObject.GetComponent<BoxCollider> ().enabled = true;
 				}
+
+		// Another panel may change the volume while this menu is showing, so keep the icons in
+		// step with the listener instead of with the last tap on the sound button.
+		if (musicOff.activeSelf != IsMuted || musicOn.activeSelf == IsMuted) {
+			RefreshSoundButtons ();
+		}
 
 	}
 
@@ -96,16 +113,29 @@
 		obj.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 		SoundManager.Instance.PlayButtonClickSound();
 	
-		// The exact compare to 0 holds because this handler only writes 0 or 1. Any other nonzero
-		// volume set elsewhere falls into the else branch and mutes.
-		if (AudioListener.volume == 0) {
-						AudioListener.volume = 1.0f;
-						musicOff.SetActive(false);
-						musicOn.SetActive(true);
-				} else {
-						AudioListener.volume = 0;
-						musicOff.SetActive(true);
-						musicOn.SetActive(false);
-				}
+		// The listener volume decides: anything at or below 0 counts as muted, so a tap always
+		// flips what the player actually hears.
+		SetMuted (!IsMuted);
+	}
+
+	// Mutes or unmutes every sound through the listener. Unmuting returns to the volume heard
+	// before the mute, or to full volume if no audible level was recorded.
+	void SetMuted(bool muted){
+		if (muted) {
+			if (AudioListener.volume > 0) {
+				volumeBeforeMute = AudioListener.volume;
+			}
+			AudioListener.volume = 0;
+		} else {
+			AudioListener.volume = volumeBeforeMute > 0 ? volumeBeforeMute : 1.0f;
+		}
+		RefreshSoundButtons ();
+	}
+
+	// Shows exactly one of the two icons, chosen from the current listener volume.
+	void RefreshSoundButtons(){
+		bool muted = IsMuted;
+		musicOff.SetActive(muted);
+		musicOn.SetActive(!muted);
 	}
 }
